An export configuration that has an Excel template cannot go back to having none. Setting the template to nothing does not last: the next read brings the stored bytes back, and saving then keeps them. The file name, sheet number, start cell and header setting also stay behind.

Make it possible to take the template and its settings off a configuration in one step, and to return to the stored template before saving. Until the save, a cleared template must read as absent. Loading a configuration from its row should also drop any unsaved template choice.

The template of a configuration is held in several pieces: the bytes in oTemplateFile, the file name, the sheet number, the start cell, the flag for column headers, and two paths. Today only CreateCopy treats these as one unit. A caller who wants the template gone has to know every piece, and even then the bytes do not stay gone.

The cause sits in the TemplateFile getter. It asks only whether oTemplateFile is null, and null stands for two different things: the bytes have not been fetched yet, or somebody has deliberately cleared them. The getter always assumes the first and queries template_file for the current id. The bytes it finds are cached, as its own comment says, so the clearing is silently undone.

Take a stored configuration with id 7 whose template_file holds the bytes 1, 2, 3. A caller assigns null to TemplateFile, and something then reads the property before the save. Under the present lines the condition is true, the query runs for id 7, and the read returns 1, 2, 3. The upload marker is still set from the assignment, so the following update writes 1, 2, 3 straight back. If nobody happens to read in between, the null does reach the row. The outcome therefore depends on an innocent read, which is a poor thing for a caller to have to know.

The information that separates the two meanings already exists. lUploadTemplateFile is set by the TemplateFile setter, so while it is true the value in memory is the wanted one, whatever it is. I let the getter query only when the bytes are null and that marker is false. In the example the read then returns null without a query, and the update sends null for template_file. A second boolean for a removed template would say the same thing twice and could fall out of step with the first, so I prefer to widen the documented meaning of the existing one.

On top of that I add RemoveTemplateFile, which puts every template piece back to a blank value: empty file name, sheet number -1, empty start cell, column headers written again, both paths empty, and null bytes. It goes through the property setters and not the fields, so anything bound to the properties is notified and the object is most likely marked as changed by the base class, which is what makes Save write it. The file name, sheet number, start cell and header flag are already among the values of the UPDATE statement, so they need nothing extra there.

The order inside that method matters a little. I assign the bytes last, so that whoever reacts to the TemplateFile notification finds the other settings already blank. The method does not first test whether a template is present. The bytes are fetched only on demand, so a row could hold a template that the object has not noticed, for instance one stored without a file name. A test on memory alone would skip exactly that case. The price is one needless update when there was nothing to remove, and I accept that.

Removing something needs a way back, since a user can change their mind before saving. The existing reload selects only other parts of the row, and widening it would change what its present callers get. So I add a separate ReloadTemplateFile, which selects the four template settings for the current id and hands them to a helper. Like the getter, it checks both Success and EOF, so a configuration that has never been saved finds no row and keeps what it has.

The helper, LoadTemplateSettings, takes over the four assignments that stand in Load and is shared by both paths, so the two cannot drift apart. It also empties the selected path and, when the upload marker is set, drops the bytes and clears the marker. Load needs this as much as the reload does. With the new getter condition, a marker left over from an earlier clearing would stop a freshly loaded object from ever fetching its template.

I drop the bytes only when the marker is set. Bytes that are in memory without it came from the row or have already been written to it, so fetching them again would gain nothing. After going back, the bytes are simply null and unmarked, and the next read of TemplateFile fetches them. In the example, removing, reloading and reading returns 1, 2, 3 again, along with the stored file name, sheet number, start cell and header flag.

One thing does not come back: the saved path that RemoveTemplateFile empties. It is not among the columns that the reload selects, so it cannot be recovered from there. The object ends up much as if it had just been loaded, with no local path and the bytes waiting to be read. Whether the export wizards cope with that is probably a given, because they must handle loaded configurations anyway, but it deserves a check.

The insert branch needs a small addition. A successful insert has just written the bytes, so the marker should not stay set. If it did, the next update would send the same bytes a second time, and the marker would claim an unsaved choice that no longer exists. I clear it right after the insert query is closed and before the follow-up work on the path. The comment in the update branch speaks of the last update, which then becomes too narrow, so I reword it to name saves and loads and to say what a null means there.

After a removal has been saved, the marker is false and the bytes are null, so a read of TemplateFile goes to the row once more and finds an empty column. That is the same position as any configuration stored without a template, and the cast there probably yields null as it does for them. If an update fails, the marker should remain set, so the template keeps reading as absent and the removal can be tried again.

For callers the visible differences are few. DataStartCell is read by a view model in another project, and after a removal it gets an empty string there. Code that assigns null to TemplateFile merely to force a fresh fetch would now see null until the save or a reload. I doubt that anyone does this, because the same assignment also schedules a write of null, but a search for such assignments is worthwhile.

A test should pin the sequence that fails today: load a row with bytes, clear the template, read TemplateFile, save, load the row into a new object and expect null. A second test should remove the template, go back, and expect the original bytes and all four settings. Two shorter ones complete it: going back on a configuration that was never saved leaves its chosen template alone, and calling Load on an object with an unsaved template makes the next read return the bytes of the row.

@@ -44,7 +44,10 @@
 	private string cPathToSelectedTemplateFile = "";
 	private bool lSkipWritingColumnHeaders;
 	/// <summary>
-	/// Set by the TemplateFile setter so the next update also writes template_file.
+	/// Set by the TemplateFile setter so the next update also writes template_file. While it is
+	/// set, oTemplateFile holds the wanted template, null meaning none, and the stored bytes are
+	/// not consulted. Save clears it once the bytes are written, LoadTemplateSettings when the
+	/// unsaved choice is dropped.
 	/// </summary>
 	private bool lUploadTemplateFile;
 
@@ -235,6 +238,9 @@
 		this.lNew = false;
 		oQuery.Close();
 
+		// The insert has written the template bytes, so nothing is left to upload.
+		this.lUploadTemplateFile = false;
+
 		if (this.oTemplateFile != null)
 		{
 			this.cPathToSavedTemplateFile = this.cPathToSelectedTemplateFile;
@@ -265,8 +271,8 @@
 	else if (this.lHasChanged)
 	{
 			// The ten base values leave out template_file; it is appended only when the
-			// TemplateFile setter ran since the last update, so unchanged bytes are not sent
-			// again.
+			// TemplateFile setter ran since the last save or load, so unchanged bytes are not
+			// sent again. A removed template is sent as null and empties the column.
 			cSQL = "UPDATE excel_export_configuration SET type=?, name=?, description=?, shared=?, filter=?, columns=?, template_file_name=?, sheet_no=?, data_start_cell=?, skip_writing_column_headers=?";
 			arguments = new Vulcan.__Array(new Vulcan.__Usual[] { this.oExportType.ToString(), this.cName, this.cDescription, this.lShared, this.cFilter, Vulcan.__Usual.op_Implicit(this.oIncludedColumns), this.cTemplateFileName, this.nSheetNumber, this.cDataStartCell, this.lSkipWritingColumnHeaders });
 			mandatories = new Vulcan.__Array(new Vulcan.__Usual[] { false, false, true, false, true, false, true, true, true, false });
@@ -444,6 +450,43 @@
 		oQuery.Close();
 	}
 
+	/// <summary>
+	/// Goes back to the stored template: refreshes the template settings from the row and drops a
+	/// template that was set or removed but not saved, so the next TemplateFile read fetches the
+	/// stored bytes. Like Reload it raises no change notifications and leaves lHasChanged alone; if
+	/// the query fails or finds no row, everything keeps its value.
+	/// </summary>
+	public virtual void ReloadTemplateFile()
+	{
+		string cSQL = "SELECT template_file_name, sheet_no, data_start_cell, skip_writing_column_headers FROM excel_export_configuration WHERE id = ?";
+
+		var oQuery = new global::Vo.Library.SQLQuery(this.oProject.Connection, cSQL, new Vulcan.__Array(new Vulcan.__Usual[] { this.nID }));
+		if (oQuery.Success && !oQuery.EOF)
+		{
+			LoadTemplateSettings(oQuery);
+		}
+		oQuery.Close();
+	}
+
+	/// <summary>
+	/// Takes the four template settings from the current query row, which must select them, and
+	/// drops any unsaved template choice. Bytes that match the stored row stay cached.
+	/// </summary>
+	private void LoadTemplateSettings(global::Vo.Library.SQLQuery oQuery)
+	{
+		this.cTemplateFileName = oQuery.FieldGetStringByName("template_file_name");
+		this.nSheetNumber = oQuery.FieldGetIntByName("sheet_no");
+		this.cDataStartCell = oQuery.FieldGetStringByName("data_start_cell");
+		this.lSkipWritingColumnHeaders = oQuery.FieldGetBoolByName("skip_writing_column_headers");
+		this.cPathToSelectedTemplateFile = "";
+		if (this.lUploadTemplateFile)
+		{
+			// Without the flag a null makes the TemplateFile getter fetch the stored bytes again.
+			this.oTemplateFile = null;
+			this.lUploadTemplateFile = false;
+		}
+	}
+
 	public virtual string Filter
 	{
 		get
@@ -462,14 +505,16 @@
 
 	/// <summary>
 	/// Fetches the bytes once from the stored row and caches them; if the query fails or finds no
-	/// row, null is returned and the next read queries again.
+	/// row, null is returned and the next read queries again. A value assigned but not yet saved
+	/// is returned as it is, so a cleared template reads as null and the stored bytes do not come
+	/// back.
 	/// </summary>
 	public virtual byte[]? TemplateFile
 	{
 		get
 		{
 			byte[]? argObject;
-			if (oTemplateFile == null)
+			if (oTemplateFile == null && !lUploadTemplateFile)
 			{
 				global::Vo.Library.SQLQuery oQuery = new global::Vo.Library.SQLQuery(oProject.Connection, "SELECT template_file FROM excel_export_configuration WHERE id=?", new Vulcan.__Array(new Vulcan.__Usual[] { this.nID }), default(Vulcan.__Usual), false);
 				if (oQuery.Success && !oQuery.EOF)
@@ -488,6 +533,24 @@
 			oTemplateFile = value;
 			OnPropertyChanged("TemplateFile");
 		}
+	}
+
+	/// <summary>
+	/// Takes the template off this configuration and puts every setting that belongs to it back to
+	/// its initial value. The stored row keeps its template until Save; before that,
+	/// ReloadTemplateFile brings it back.
+	/// </summary>
+	public virtual void RemoveTemplateFile()
+	{
+		this.TemplateFileName = "";
+		this.SheetNumber = -1;
+		this.DataStartCell = "";
+		this.SkipWritingColumnHeaders = false;
+		this.PathToSavedTemplateFile = "";
+		this.PathToSelectedTemplateFile = "";
+		// Assigned last, so whoever reacts to the TemplateFile notification finds the other
+		// settings already blank. It also flags the null for the next update.
+		this.TemplateFile = null;
 	}
 
 	/// <summary>
@@ -777,10 +840,8 @@
 	this.lShared = oQuery.FieldGetBoolByName("shared");
 	this.cFilter = oQuery.FieldGetStringByName("filter");
 	this.oIncludedColumns = (string[])Vulcan.__Usual.ToObject(oQuery.FieldGetByName("columns"));
-	this.cTemplateFileName = oQuery.FieldGetStringByName("template_file_name");
-	this.nSheetNumber = oQuery.FieldGetIntByName("sheet_no");
-	this.cDataStartCell = oQuery.FieldGetStringByName("data_start_cell");
-	this.lSkipWritingColumnHeaders = oQuery.FieldGetBoolByName("skip_writing_column_headers");
+	// Also drops a template set or removed but not saved, so the getter fetches this row's bytes.
+	LoadTemplateSettings(oQuery);
 	lNew = false;
 	lHasChanged = false;
 	Result = true;
